When a choice on the win screen fails its requirement check, its button disappears completely. The player then cannot tell that the option exists at all, or that it will become available later. Some screens should instead show the option greyed out until its condition is met.

Each button's settings should let a caller ask for this "shown but disabled" behaviour. The default must stay exactly as today: the button is hidden. Existing callers, which set only requirements, text and onClick, must behave as they do now. The per-frame recheck should still switch the button on as soon as its condition holds.

Today `CheckRequirements` handles each button the same way. If that button's `ButtonSettings` is not null, it calls `requirements()` and passes the result straight to `gameObject.SetActive`. So the only outcome of a failed check is a hidden button. `Update` calls `CheckRequirements` every frame, and both Display methods call it once at the end. Nothing anywhere sets `Button.interactable`. Yet the `actionButton` property already asks `leftButton.interactable` when choosing which button counts as the action. That suggests the class was meant to cope with a visible but non-clickable button, even though nothing produces one yet.

What is missing is a per-button choice between two ways of showing an unmet requirement: hidden, or visible but disabled. The choice belongs with the other per-button data in `ButtonSettings`. One double display might want a greyed-out "upgrade" option next to a plain "continue" option. So I add a bool property there, `showWhenUnavailable`. It defaults to false, so every existing object initializer keeps today's hiding. The test settings (`requirements = () => true`) and the progression controller's settings need no change. `ButtonSettings` is built with object initializers, so a new auto-property is fully compatible.

I considered a single flag on `WinUI` itself, or an extra parameter on the Display methods. A panel-wide flag cannot tell the two buttons apart. An extra parameter would change signatures that other code calls. Putting the flag in the settings avoids both problems.

The logic moves out of `CheckRequirements` into a small helper that takes a `Button` and its `ButtonSettings`. Both buttons need identical treatment, and repeating the two-branch logic twice would be noisy. `CheckRequirements` keeps its null checks, so null settings still leave a button untouched. That matters for `DisplaySingleOption`, which deactivates the left button and nulls `leftButtonSettings`. Non-null settings without a `requirements` function still throw, as the existing comment says. In the disabled style the helper keeps the button active and sets `interactable` to the requirement result. In the default style it sets active to the result, as before, and also sets `interactable` back to true.

That reset is the one subtle edge. The same two `Button` objects are reused across displays. Suppose one display used the disabled style and left a button non-interactable. A later default-style display would then show that button active but unclickable. Resetting to true in the hiding branch prevents this. With a normally set up button, which is interactable as the prefab ships, the default path looks the same as today.

Two examples with a double display. First, left requirements return false and `showWhenUnavailable` is left at false. Today the left button is inactive, and `actionButton` returns `rightButton`. After the change the result is the same: inactive, with interactable forced to true, and `actionButton` still gives `rightButton`. Second, left requirements return false and `showWhenUnavailable` is true. Today the button is simply hidden. Now it stays active with `interactable` false. `actionButton` sees an active but non-interactable left button and again returns `rightButton`. Once the requirement flips to true, the next `Update` makes the left button interactable, and `actionButton` starts returning it.

Clicks on a non-interactable Unity button do not raise `onClick`, so the existing listeners need no guard. The chosen action and `onComplete` only run once the button is usable. Some comments need updating. `actionButton`'s summary should mention the shown-but-disabled case for the right button. The note in `DisplayDoubleOption` should say that `CheckRequirements` decides clickability as well as visibility. The comment in `CheckRequirements` should describe the two styles.

A test should use settings whose requirements return false and `showWhenUnavailable` is true. It should check that after `DisplaySingleOption` the right button is active but not interactable. A second case should check that the default style still hides the button. A third case should show a button first in the disabled style and then in the default style with a passing requirement. It should assert that the button ends up interactable again.

@@ -95,6 +95,12 @@
         public Func<bool> requirements { get; set; }
         public string text { get; set; }
         public UnityAction onClick { get; set; }
+
+        /// <summary>
+        /// When true, a button whose requirements fail stays visible but cannot be clicked, instead
+        /// of being hidden. Defaults to false, which hides it.
+        /// </summary>
+        public bool showWhenUnavailable { get; set; }
     }
 
     public class OnCompleteEvent : UnityEvent<WinUI>
@@ -104,7 +110,7 @@
 
     /// <summary>
     /// Returns the left button when it is active and interactable, otherwise the right one, even if
-    /// the right one is hidden.
+    /// the right one is hidden or shown but not interactable.
     /// </summary>
     public Button actionButton
     {
@@ -162,7 +168,8 @@
     {
         Style (config);
 
-        // Turned on here; CheckRequirements at the end decides whether it stays visible.
+        // Turned on here; CheckRequirements at the end decides whether it stays visible and
+        // whether it can be clicked.
         leftButton.gameObject.SetActive (true);
 
         this.leftButtonSettings = leftButtonSettings;
@@ -245,15 +252,35 @@
     void CheckRequirements ()
     {
         // Null settings leave that button as it is; non-null settings must have a requirements
-        // function, or the call throws.
+        // function, or the call throws. Unmet requirements either hide the button or, when the
+        // settings ask for it, leave it visible but not interactable.
         if (leftButtonSettings != null)
         {
-            leftButton.gameObject.SetActive(leftButtonSettings.requirements());
+            ApplyRequirements(leftButton, leftButtonSettings);
         }
 
         if (rightButtonSettings != null)
         {
-            rightButton.gameObject.SetActive(rightButtonSettings.requirements());
+            ApplyRequirements(rightButton, rightButtonSettings);
+        }
+    }
+
+    void ApplyRequirements (Button button, ButtonSettings settings)
+    {
+        bool met = settings.requirements();
+
+        if (settings.showWhenUnavailable)
+        {
+            // Stays on screen so the option can be seen, but cannot be clicked until its
+            // requirements are met.
+            button.gameObject.SetActive(true);
+            button.interactable = met;
+        }
+        else
+        {
+            // Interactable is restored so a button disabled by an earlier display is usable again.
+            button.gameObject.SetActive(met);
+            button.interactable = true;
         }
     }
 
